Several cube tests promise more in their names and comments than they check, and one check can fail on correct behaviour. The rewarded-cube test never confirms that the reward follows the whole video. The idle-cube test relies on whatever video length an earlier test left behind. The texture test never shows textures changing when all six panels exist. The roll check breaks when roll wraps to just under 360. The menu, 360-exit and water tests each skip one direction of the switch they describe. The tests should check exactly what they claim, and nothing should depend on test order.

I am going through the cube tests and comparing each test's name and comments with the assertions that actually follow. In several places the two have drifted apart. A test that looks thorough but checks only half its claim is a bug in the suite, because it stays green when the behaviour it names breaks. I also want to fix the one check that can fail when the behaviour is correct.

The first test says the reward callback arrives only after the video has run to its end. Today it only looks at the log: no "Callback: Reward user" one second after the scene, and one present after five more seconds. A reward fired at, say, three seconds would still pass. The other video test shows the evidence I can use. A finished video raises OnVideoEnded with the milliseconds watched, a 1 s video reports 1000, and VideoCubeMode is no longer active once it ends. So right after RunUntilScene I subscribe to OnVideoEnded on the scene's BellemexEventSystem. I found that component with Find the same way the failed-load test does. At one second I assert that the mode is active and nothing has ended yet. After the further five seconds I assert 5000 ms watched and an inactive mode. With a 5 s duration, the current lines accept an early reward, while the new lines fail unless the end arrives with 5000 and the mode has been left.

The idle-cube test is order dependent. MediaPlayer.DurationSeconds is set by the first test (5f) and the texture test (1f). It is probably a static on the player stand-in, so this test inherits whichever value ran last. Its current checks happen not to care. The test name, though, says starting an active mode does nothing, and the natural proof is that the mode is still the same, still running, and still showing its front after StartCubeMode and a second of play. That proof only holds if the video cannot end inside that second. So I set the duration to 5f at the top, as the first test does. Then I assert Same(video, cube.cubeMode) right after StartCubeMode, and after the run I assert that video.IsActive() holds and the front panel's MeshRenderer is still enabled. The existing count of one start stays as it is.

The texture test is named for textures that "change only when all six panels exist", but it only checks the negative half. It detaches the bottom panel, calls ChangeAllTextures, and checks just the front panel and the detached bottom. Its own comment says nothing changes, "not even the panels that exist". So I check all five attached panels against their defaults: front and back against defaultFrontTexture, left and right against defaultSideTexture, and top against defaultTopTexture. Then I put the bottom panel back, call ChangeAllTextures again with the same texture, and assert that all six panels now show it. I pass the one texture `other` to all three parameters, as the existing call does. That way the positive case does not depend on which parameter maps to which face, which this file does not show. The Tex local function is already in scope for these lines.

The view-turning test has a real fragility in its roll check. Assert.Equal(0f, euler.z, 3) rounds both sides to three decimals. localEulerAngles returns angles wrapped into 0 to 360, so a tiny negative roll comes back as something like 359.9996. Under the current line that is compared with 0.000 and fails, even though the horizon is level. The test's own pitch comment already notes this wrapping for x. I pass the roll through Mathf.DeltaAngle(0f, euler.z) first, which maps 359.9996 to -0.0004 and leaves 0.0002 as 0.0002. Both round to 0.000 and pass, while a real roll of 0.5 degrees still fails. The yaw and pitch ranges stay as they are: 25 to 35 and 325 to 335 are far from the wrap point. The comment gains a sentence on why roll is normalised.

The same test is named for turning the view with the stick, but it never shows that the turning stops when the stick is released. It also leaves both axes at full, which is state I would rather not carry to the end of a test. So after the menu checks I set "Horizontal" and "Vertical" back to 0, record the ViewControllerInput's localRotation, run one second, and assert that the rotation moved by less than 0.01 degrees. This probably matches how the controller works, since it turns by the axis value each frame. If it eased out instead, this check would be the one to tell us.

The 360 test's comment says that 3.9 s after the click "the scene has not changed". It checks only that the active scene is still "interstitial-360". The test keeps the list `loaded` precisely because the active scene is not a reliable sign of a load. A menu loaded alongside, or loaded and then replaced, would slip past an active-scene check. So at 3.9 s I also assert that "menu" is not yet in `loaded`. Together with the existing Contains after 0.2 s more, this pins the exit to that window from both sides. Without this, a menu load at 1 s after the click would pass today as long as the active scene stayed the interstitial. With it, that case fails.

The menu test has a comment that contradicts its assertion. It says the close button "must be the one called AdCube Close", while the assertion compares against "AdCubeClose". The assertion is the source of truth, so the comment is what I correct. The test also checks only half of each pair after SelectGroup. After the non-matching "other" group it asserts close.activeSelf alone. After SelectGroup(null, true) it again checks only close. A handler that showed both objects would pass. The handler's whole job is to show exactly one of the pair, so both checks become the full pair condition, with the expand button hidden and the close button shown. This matches the form the test already uses after the click.

The water test says "the last component switched decides". It shows that one way only: StillWater's displace is enabled, then River's is disabled, and OFF returns. The opposite direction is unchecked. If disabling simply won over enabling, the test would pass for the wrong reason. So I enable River's GerstnerDisplace again, while StillWater's is still enabled, and assert that ON is set and OFF is cleared. Both components then agree, but the point is that re-enabling after a disable flips the global keywords back, which an "OFF wins" implementation would fail.

I considered resetting MediaPlayer.DurationSeconds and the input axes in a shared teardown instead of inside tests. That would mean changing EngineTest, which belongs to the harness rather than to this file. Setting the duration explicitly in the test that needs it also documents the dependency where it matters, as the first test and the texture test already do.

I also considered asserting the order of log lines in the first test. I do not know the exact type behind Logs: the file only uses it with Assert.Contains and DoesNotContain, which have both string and collection overloads. OnVideoEnded and IsActive are already used in this file in the same way, so building on them is safe.

No existing assertion is dropped or widened in meaning. The roll check still demands zero roll to three decimals and only stops treating 360 as different from 0. Every other change adds checks beside the current ones.

The names of the tests and of the helpers they call stay the same. These tests have no callers beyond the runner, so nothing else is affected. The new lines use only members the file already calls, plus Mathf.DeltaAngle and Transform.localRotation from UnityEngine, which is already imported.

@@ -29,16 +29,27 @@
             StartApp();
             Assert.True(Engine.Click("Test"));
             RunUntilScene("Sample_Scene", 1f);
+            long watched = -1;
+            Find<BellemexEventSystem>().OnVideoEnded += ms => watched = ms;
             Engine.Run(1f);
             Assert.Contains("Callback: Video started", Logs);
             Assert.DoesNotContain("Callback: Reward user", Logs);
+            // At about 1 s the cube is still playing and the video has not ended.
+            Assert.True(Find<VideoCubeMode>().IsActive());
+            Assert.Equal(-1, watched);
             Engine.Run(5f);
             Assert.Contains("Callback: Reward user", Logs);
+            // The reward follows the whole video: the full 5000 ms are reported watched and the
+            // mode has been left.
+            Assert.Equal(5000, watched);
+            Assert.False(Find<VideoCubeMode>().IsActive());
         }
 
         [Fact]
         public void RewardCubeHidesItsFrontUntilStartedAndStartingAnActiveModeDoesNothing()
         {
+            // A 5 s video, so the mode cannot end by itself during the second the test runs.
+            MediaPlayer.DurationSeconds = 5f;
             Engine.LoadFirstScene("Sample_Scene");
             // The automatic start is turned off, so the cube stays idle until the test enters the
             // mode itself.
@@ -58,8 +69,12 @@
             // The one start counted comes from Enter; StartCubeMode on the already active mode
             // adds no second start.
             cube.StartCubeMode();
+            Assert.Same(video, cube.cubeMode);
             Engine.Run(1f);
             Assert.Equal(1, started);
+            // The running mode is neither replaced nor stopped, and its front stays shown.
+            Assert.True(video.IsActive());
+            Assert.True(cube.frontPanel.GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -89,7 +104,21 @@
             cube.bottomPanel = null;
             cube.ChangeAllTextures(other, other, other);
             Assert.Same(cube.defaultFrontTexture, Tex(cube.frontPanel));
+            Assert.Same(cube.defaultFrontTexture, Tex(cube.backPanel));
+            Assert.Same(cube.defaultSideTexture, Tex(cube.leftPanel));
+            Assert.Same(cube.defaultSideTexture, Tex(cube.rightPanel));
+            Assert.Same(cube.defaultTopTexture, Tex(cube.topPanel));
             Assert.Same(cube.defaultTopTexture, Tex(bottom));
+
+            // With the bottom panel back, all six panels exist and all six take the new texture.
+            cube.bottomPanel = bottom;
+            cube.ChangeAllTextures(other, other, other);
+            Assert.Same(other, Tex(cube.frontPanel));
+            Assert.Same(other, Tex(cube.backPanel));
+            Assert.Same(other, Tex(cube.leftPanel));
+            Assert.Same(other, Tex(cube.rightPanel));
+            Assert.Same(other, Tex(cube.topPanel));
+            Assert.Same(other, Tex(cube.bottomPanel));
         }
 
         [Fact]
@@ -122,10 +151,12 @@
             Assert.Contains("Callback: Gaze ended", Logs);
             Vector3 euler = Find<ViewControllerInput>().transform.localEulerAngles;
             // Full stick on both axes for 3 s turns the view about 30 degrees in yaw and pitch;
-            // pitch reads about 330 because Euler angles wrap into 0 to 360. Roll stays at 0.
+            // pitch reads about 330 because Euler angles wrap into 0 to 360. Roll stays at 0; it
+            // is read as a signed angle, since the same wrap turns a tiny negative roll into
+            // nearly 360.
             Assert.InRange(euler.y, 25f, 35f);
             Assert.InRange(euler.x, 325f, 335f);
-            Assert.Equal(0f, euler.z, 3);
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, euler.z), 3);
 
             Transform cam = Camera.main.transform;
             Transform menu = Find<AlignVRMenu>().transform;
@@ -133,6 +164,13 @@
             // The menu copies the camera's rotation and sits 0.4 units along the camera's up
             // vector from the world origin.
             Assert.True((menu.position - cam.up * 0.4f).magnitude < 0.001f);
+
+            // Releasing the stick stops the turn: the view holds where it is.
+            Engine.SetAxis("Horizontal", 0f);
+            Engine.SetAxis("Vertical", 0f);
+            Quaternion held = Find<ViewControllerInput>().transform.localRotation;
+            Engine.Run(1f);
+            Assert.True(Quaternion.Angle(held, Find<ViewControllerInput>().transform.localRotation) < 0.01f);
         }
 
         [Fact]
@@ -161,9 +199,10 @@
             Assert.Equal(new Vector3(1f, 0.5f, 1f), button.transform.localScale);
 
             Engine.Run(3.9f);
-            // 3.9 s after the click the scene has not changed; 0.2 s more loads the menu, with no
-            // second click counted.
+            // 3.9 s after the click the scene has not changed and the menu has not been loaded;
+            // 0.2 s more loads the menu, with no second click counted.
             Assert.Equal("interstitial-360", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("menu", loaded);
             Engine.Run(0.2f);
             Assert.Equal(1, clicks);
             Assert.Contains("menu", loaded);
@@ -175,21 +214,22 @@
             StartApp();
             var pair = Find<SelectVisibilityHandler>();
             // The field names stand as the component declares them; the close button must be the
-            // one called AdCube Close.
+            // one called AdCubeClose.
             GameObject expand = pair.showWhenUnselected, close = pair.showWhenSelcted;
             Assert.Equal("AdCubeClose", close.name);
             Assert.True(expand.activeSelf && !close.activeSelf);
 
             Assert.True(Engine.Click("AdCube"));
             Assert.True(!expand.activeSelf && close.activeSelf);
-            // A group that does not match leaves this pair's selection alone.
+            // A group that does not match leaves this pair's selection alone: still exactly one
+            // button shown.
             SelectVisibilityHandler.SelectGroup("other", false);
-            Assert.True(close.activeSelf);
+            Assert.True(!expand.activeSelf && close.activeSelf);
             SelectVisibilityHandler.SelectGroup("adcube", false);
             Assert.True(expand.activeSelf && !close.activeSelf);
-            // A null group with true selects this pair again.
+            // A null group with true selects this pair again, hiding the expand button.
             SelectVisibilityHandler.SelectGroup(null, true);
-            Assert.True(close.activeSelf);
+            Assert.True(!expand.activeSelf && close.activeSelf);
         }
 
         [Fact]
@@ -225,6 +265,11 @@
             GameObject.Find("River").GetComponent<GerstnerDisplace>().enabled = false;
             Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
             Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+            // And the other way round: enabling River's again brings back ON, so a disable does
+            // not simply win over an enable.
+            GameObject.Find("River").GetComponent<GerstnerDisplace>().enabled = true;
+            Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+            Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         }
     }
 }
